The manual-code pairing view always loops its progress messages. After the last one, "Error: Device not supported", it clears the panel and starts again from "Connecting to your device...". That makes a finished or failed pairing look as if it were retrying forever. Hosts should be able to choose a single run that leaves the final list on screen. Looping stays the default.

Today `OnLoad` builds the four mock `ViewProgressItem`s and starts `_progressTimer` with a 1000 ms interval and an int 0 in `Tag`. Each tick reads the index from `Tag`. If the index has reached `_progressItems.Count`, it clears `flowLayoutPanel1` and resets to 0. It then adds the item at that index, increments, and stores the index back. Nothing ever stops the timer, so the sequence can only repeat. With 4 items, ticks one to four add items 0 to 3, and the fifth tick wipes the panel and adds item 0 again. For a flow that ends in an error line, this hides the outcome after one second.

I want a public boolean on the view, `RepeatProgress`, that defaults to true so current behaviour is unchanged. It carries `[DefaultValue(true)]` so the designer does not serialise it needlessly. `System.ComponentModel` is already imported. When it is false, the timer stops right after the last item is added. The check sits after `index++` and compares the new index to `_progressItems.Count`. I prefer this to stopping inside the existing "try again from beginning" branch. That branch only runs one tick later, so the timer would idle a second for nothing, and the branch's job would get muddled. I also considered making the list itself end the run, for example by marking the error item as terminal. But that ties the behaviour to mock data that will later be replaced, while the choice belongs to whoever hosts the view.

The setter also resumes a stopped timer when the property becomes true again. This only happens if `_progressTimer` exists, meaning `OnLoad` has run, and `Enabled` is false. On the next tick the index in `Tag` equals the count, so the existing branch clears the panel and restarts from 0. No extra reset code is needed. Setting the property before load only stores the flag, because the timer is still null.

There is one edge case. If the flag turns false while a looping run has just added its last item, the next tick restarts at 0. The view then plays one more full cycle and stops after it. I accept that, since it never leaves a half-filled panel. The tick handler's leading comment describes only the looping behaviour, so I extend it to cover the stop.

Concretely, with the four mock items and the property left true, tick five clears the panel and shows "Connecting to your device..." alone, exactly as now. With the property set false, tick four adds "Error: Device not supported", index becomes 4, and 4 >= 4 stops the timer. All four lines stay visible and no fifth tick fires. Setting the property back to true then restarts the timer, and its first tick clears the panel and begins again at item 0. A test should pin down three things: the panel holds four controls and the timer is disabled after four ticks in single-run mode, looping mode still resets on the fifth tick, and re-enabling resumes from the first item.

@@ -16,6 +16,28 @@
     public class ViewBthPairManualCode : ParentViewBthPair
     {
         private Timer _progressTimer;
+
+        private bool _repeatProgress = true;
+
+        /// <summary>
+        /// Whether the progress items start over from the first one after the last one has been shown.
+        /// When false, the timer stops after the last item and the full list stays on screen.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RepeatProgress
+        {
+            get { return _repeatProgress; }
+            set
+            {
+                _repeatProgress = value;
+
+                // Resume cycling if the timer already stopped at the end of a single run.
+                if (value && _progressTimer != null && !_progressTimer.Enabled)
+                {
+                    _progressTimer.Start();
+                }
+            }
+        }
 
         private List<ViewProgressItem> _progressItems;
         private System.ComponentModel.IContainer components;
@@ -52,7 +74,8 @@
         private void _progressTimer_Tick(object sender, EventArgs e)
         {
             // Tag holds the next index as a boxed int. With 4 items, the ticks add items 0 to 3,
-            // then the fifth tick clears the panel and starts again at 0.
+            // then the fifth tick clears the panel and starts again at 0, unless RepeatProgress
+            // is false, in which case the timer stops right after the fourth item is added.
             int index = (int)_progressTimer.Tag;
 
             //try again from beginning
@@ -67,6 +90,12 @@
 
             index++;
             _progressTimer.Tag = index;
+
+            // Without repetition the last item stays on screen and the timer goes quiet.
+            if (!_repeatProgress && index >= _progressItems.Count)
+            {
+                _progressTimer.Stop();
+            }
         }
 
         public ViewBthPairManualCode()
